An undo entry for a task edit says it can be redone as soon as it exists, even when no undo has stored anything to bring back. Redoing it then writes default values over the task's status, completion date, remaining effort, percent completed and reminder. Redo should only be available once an undo has captured those values, and otherwise leave the task alone. The five values are also listed separately at every step, so one is easily missed; they should be handled as a single set. Ordinary undo and redo must restore exactly what they do today.

The entry keeps two sets of the same five values. One is taken in the constructor: _taskStatus, _completedDate, _effortLeft, _percCompleted and _reminderSet. The other is taken at the start of Undo, under the _other names, and is what Redo writes. Nothing ties the fields of a set together, and nothing records whether the second set has been filled at all.

That second point is the actual defect. CanRedo only asks whether _item is non-null and valid, which is just as true for a fresh entry as for one that has been undone. The comment on Redo admits the consequence: before any Undo the fields still hold their defaults. So the class knows it can write meaningless values, yet its own query method says that redoing is fine.

Take a task at 40 percent with its reminder on. An entry is made, and the edit then brings the task to 100 percent. If Redo runs at that point, the present lines assign _otherPercCompleted, which is 0, _otherReminderSet, which is false, and _otherValue, which is DateTime.MinValue. Status and remaining effort likewise get whatever the defaults of their types are. The user's completed task ends up in a state it never had.

A well-behaved undo manager probably only calls Redo after Undo, so a fresh entry may seldom be hit this way. There is a less obvious route, though. The capture in Undo sits inside the CanUndo check, so an Undo that is declined captures nothing. If the entry is then treated as undone and the task is acceptable again by the time of Redo, the defaults are written even though the calls came in the right order.

The smallest remedy would be a boolean set in Undo and tested in CanRedo. I don't favour it, because it adds a thirteenth field that has to be kept in step with five others, and the five values would still be spelled out in the constructor, in the capture, in both write blocks and in the declarations. Adding a sixth value to this edit would mean touching all of those places, and forgetting one gives an undo that silently loses something.

I prefer to make a set of values an object. A small private class, EditedValues, reads the five values from a task record in its constructor and writes them to a record in WriteTo. The entry then holds _undoValues and _redoValues. The missing fact falls out of this for free: _redoValues is null until an Undo has captured something, so CanRedo can test exactly that alongside the checks it already makes.

The source of each set matters and must not shift. The constructor stores the main instance in _item but reads the values from the item it was given, and those may be different records. So the first set is built from item, not from _item, while the set taken in Undo is built from _item as now. It would be tempting to use _item in both places, but that could change what an undo restores when the item passed in is not its own main instance.

Write order needs care too, since setters on a task may influence one another. Both write blocks currently go status, completion date, remaining effort, percent completed, reminder, and WriteTo keeps that sequence. The capture in Undo reads the completion date first today, whereas the new constructor reads the status first. Those are plain reads of the current state, so I expect no difference, though it is worth checking that none of the getters has a side effect.

I leave the edit bracketing where it is. WriteTo only assigns; the BeginEdit call and the try and finally around the writes stay in Undo and Redo, so the comment about a failing setter not leaving the item in edit mode keeps its meaning. I could pull the bracketing into a shared helper as well, but that is a further step which the redo problem does not need. The capture also remains ahead of the writes, and because the object is fully built before it is assigned, a getter that throws can't leave a half-filled set behind.

With the example above, the new CanRedo returns false on the fresh entry because _redoValues is null, and the task stays at 100 percent with its reminder untouched. If Undo runs first, it captures 100 and writes 40; CanRedo is then true for a valid task and Redo writes 100 again. That second sequence gives the same values under the present lines, which is the point: only the case with nothing captured changes.

For callers, the constructor signature and the public overrides stay as they are. GridTaskView builds its "Complete Task" entry from a name and a task, and that keeps working unchanged. The one visible difference is that CanRedo answers false before a successful capture. Any code that queries it on a fresh entry, perhaps to enable a menu item, would now get the honest answer; I would still check the undo manager for an assumption that it is always true.

Tests should pin a fresh entry first: CanRedo is false, and calling Redo leaves all five values as they were. Next comes a full round trip with a distinct value in every field, so a swapped or dropped assignment shows up. A third case changes the task between creating the entry and undoing it, then checks that Redo brings back the later values rather than those from creation. A last one declines an Undo through an invalid task and confirms that CanRedo stays false once the task is valid again, if the record type allows that to be set up.

@@ -13,11 +13,7 @@
 	public UndoableTaskEdit(string name, TaskRecord item) : base(name)
 	{
 		_item = (TaskRecord)item.MainInstance;
-		_taskStatus = item.Status;
-		_completedDate = item.CompletedDate;
-		_effortLeft = item.EffortLeft;
-		_percCompleted = item.PercentCompleted;
-		_reminderSet = item.ReminderSet;
+		_undoValues = new EditedValues(item);
 		_initialized = true;
 	}
 
@@ -36,22 +32,15 @@
 		if (CanUndo())
 		{	
 			// save a copy of the values being changed so a RedoItem can be built if requested.
-			_otherValue = _item.CompletedDate;
-			_otherLeft = _item.EffortLeft; 
-			_otherPercCompleted = _item.PercentCompleted;
-			_otherStatus = _item.Status;
-			_otherReminderSet = _item.ReminderSet;	// item's value may have been updated since this undo statement was created.
+			// item's values may have been updated since this undo statement was created.
+			_redoValues = new EditedValues(_item);
 
 			// Field writes sit between BeginEdit and EndEdit, and EndEdit runs in finally so a
 			// failing setter never leaves the item stuck in edit mode.
 			_item.BeginEdit();
 			try
 			{
-				_item.Status = _taskStatus;
-				_item.CompletedDate = _completedDate;
-				_item.EffortLeft = _effortLeft;
-				_item.PercentCompleted = _percCompleted;
-				_item.ReminderSet = _reminderSet;
+				_undoValues.WriteTo(_item);
 			}
 			finally
 			{
@@ -65,12 +54,13 @@
 
 	public override bool CanRedo()
 	{
-		return (_item != null && _item.IsValid);
+		// Without an Undo that captured the task's values there is nothing to bring back.
+		return (_redoValues != null && _item != null && _item.IsValid);
 	}
 
 	/// <summary>
-	/// Writes back the values captured by the last Undo; before any Undo these fields still hold
-	/// their defaults.
+	/// Writes back the values captured by the last Undo. CanRedo guards this, so the task is left
+	/// as it is when no Undo has captured anything.
 	/// </summary>
 	public override bool Redo()
 	{
@@ -79,11 +69,7 @@
 			_item.BeginEdit();
 			try
 			{
-				_item.Status = _otherStatus;
-				_item.CompletedDate = _otherValue;
-				_item.EffortLeft = _otherLeft;
-				_item.PercentCompleted = _otherPercCompleted;
-				_item.ReminderSet = _otherReminderSet;
+				_redoValues.WriteTo(_item);
 			}
 			finally
 			{
@@ -98,16 +84,43 @@
 	#region Data members
 	TaskRecord _item;
 	bool _initialized;
-	TaskStatus _taskStatus;
-	DateTime _completedDate;
-	TimeDuration _effortLeft;
-	int _percCompleted;
-	bool _reminderSet;
-	bool _otherReminderSet;
-	TaskStatus _otherStatus;
-	DateTime _otherValue;
-	TimeDuration _otherLeft;
-	int _otherPercCompleted;
+	EditedValues _undoValues;	// as they were before the edit.
+	EditedValues _redoValues;	// as the last Undo found them; null until an Undo has captured them.
+	#endregion
+
+	#region EditedValues class
+	/// <summary>
+	/// The task values covered by the edit, read from a task and written back together.
+	/// </summary>
+	private class EditedValues
+	{
+		public EditedValues(TaskRecord source)
+		{
+			_status = source.Status;
+			_completedDate = source.CompletedDate;
+			_effortLeft = source.EffortLeft;
+			_percCompleted = source.PercentCompleted;
+			_reminderSet = source.ReminderSet;
+		}
+
+		/// <summary>
+		/// Only assigns the values; the caller puts the task in edit mode and takes it out again.
+		/// </summary>
+		public void WriteTo(TaskRecord target)
+		{
+			target.Status = _status;
+			target.CompletedDate = _completedDate;
+			target.EffortLeft = _effortLeft;
+			target.PercentCompleted = _percCompleted;
+			target.ReminderSet = _reminderSet;
+		}
+
+		readonly TaskStatus _status;
+		readonly DateTime _completedDate;
+		readonly TimeDuration _effortLeft;
+		readonly int _percCompleted;
+		readonly bool _reminderSet;
+	}
 	#endregion
 } 
 #endregion
